A control search query carries titles, authors, an EAN, include switches and picked ids, sources and suppliers, but it cannot say whether those criteria amount to a search worth starting. Each caller has to work that out field by field, and can easily miss that a blank text or an empty collection restricts nothing. The query should answer this itself: whether it has usable text, whether it targets any kind of record, whether anything has been picked, and whether it is overall fit to run. The serialized form and existing search results must stay as they are.

The query is a bag of criteria today. Ean is a plain string property, Auteurs a plain list, the include switches are independent booleans, and FournisseurCollection is a settable collection. Nothing in these places interprets the values together. A screen that wants to avoid a pointless round trip has to know which fields delimit a search, which merely refine it, and which values mean that nothing was entered.

Those rules already exist, but they sit with the consumers. The data service ignores an EAN that is null or white space, and it treats a null or empty SourceCollection as no source restriction. The application service looks at FournisseurCollection.Count before using the suppliers. A query with a blank EAN and no sources therefore looks filled in to a naive check while it restricts nothing on those two points. I want that reading of the criteria next to the criteria themselves.

Two conditions decide whether a search makes sense. First, it must target something: the data service has a branch for IncludeOeuvres being off, and the other two switches probably work the same way, so a query with all three off most likely returns nothing useful. Second, something must delimit it, either text or a picked set. I expose each part separately, as HasCritereTexte, HasTypeInclus and HasSelection, and combine them in IsExploitable. A screen can then tell the user which half is missing instead of only greying out a button.

I considered having the query throw, or the data service refuse, when the criteria are insufficient. That would change what existing callers get, and some of them may rely on a broad search. Read-only answers leave the decision with the caller, and no search behaves differently until someone chooses to ask. I also considered one boolean only, but the three parts have to be computed anyway, and hiding them would push callers back to inspecting fields.

The text check has to look inside the lists. A list holding one entry made of spaces has a count of 1, yet it gives the search nothing to match. HasTexte therefore asks for at least one entry that is not white space, which is the same standard the data service already applies to the EAN. The list can also be null, since it is an ordinary settable property, so a null list counts as having no text rather than raising an exception.

The collections get the same tolerance through HasElement. The copy constructor already allows FournisseurCollection to be null, and the data service allows a null SourceCollection, so null is a legitimate state here. Deserialization is another reason to be careful: the data contract serializer does not run the constructor, so a collection absent from the payload can arrive as null. Null and empty both mean that nothing has been picked.

OnlyOpp and OnlyNonNumerique need a deliberate decision. Both names describe a narrowing, and the data service does use OnlyNonNumerique to drop nodes that have a file format. On its own, though, such a switch probably still leaves a very large share of the catalogue, so it does not show that the user has asked for anything specific. I leave both out of IsExploitable and say so in its comment, because a later reader could otherwise take the omission for an oversight.

Take a query with IncludeOeuvres on, Titres holding a single entry of two spaces, a blank Ean and empty collections. At present the object offers only the raw values, and a caller testing Titres.Count > 0 gets true and launches an effectively unrestricted search. With the new members HasTypeInclus is true, HasCritereTexte and HasSelection are false, and IsExploitable is false. Put "Le port" in Titres instead and HasCritereTexte becomes true, so IsExploitable becomes true. Turn IncludeOeuvres off again, with the other two switches off, and IsExploitable goes back to false although the title is still there.

The contract must not move. The type's serialized properties are marked DataMember one by one, and the new ones carry no such attribute, so they stay out of the serialized form. They also have no setter and store nothing, which means the copy constructor has nothing extra to carry over: a copy with the same criteria gives the same answers. Computing on every read matters as well, because the collections are filled after construction, for example when the ventilation view model adds an id to VentilationIdSerie.

Tests should cover a fresh query, which must be unfit to run without throwing, then each text field alone, each include switch alone and each collection alone. They should include the white-space entry, a null SourceCollection, and a query where only OnlyNonNumerique and an include switch are on, which must stay false. A serialization check that none of the new names appears in the output would pin down the contract. Making the screens consult the new answer is a separate step, and until then users see no difference.

@@ -2,7 +2,8 @@
  * Holds criteria for a search over titles, authors, an EAN string, boolean switches, and sets of
  * ids, sources and suppliers. The class does not derive from QueryBase and has no Clone method.
  * Copies are made by calling the copy constructor directly, which rebuilds each list and set as a
- * new instance.
+ * new instance. The query also tells, from its own criteria, whether a search is worth starting;
+ * it never prevents one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         [DataMember]
         public String Ean { get; set; }
 
+        /// <summary>
+        /// True when a title, an author or the EAN holds something other than white space.
+        /// Computed on each read and not part of the data contract.
+        /// </summary>
+        public bool HasCritereTexte
+        {
+            get
+            {
+                return HasTexte(Titres) || HasTexte(Auteurs) || !String.IsNullOrWhiteSpace(Ean);
+            }
+        }
+
         [DataMember]
         public Boolean OnlyOpp { get; set; }
 
@@ -43,6 +56,17 @@
 
         [DataMember]
         public bool IncludeProduits { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three include switches is on.
+        /// </summary>
+        public bool HasTypeInclus
+        {
+            get
+            {
+                return IncludeOeuvres || IncludeRevues || IncludeProduits;
+            }
+        }
 
         [DataMember]
         public bool OnlyNonNumerique { get; set; }
@@ -62,6 +86,38 @@
         public ICollection<Fournisseur> FournisseurCollection { get; set; }
 
         #endregion proprietes de recherche
+
+        #region etat de la recherche
+
+        /// <summary>
+        /// True when ids, sources or suppliers have been picked. A null or empty collection
+        /// restricts nothing, so it does not count.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return HasElement(VentilationIdMarque)
+                    || HasElement(VentilationIdSerie)
+                    || HasElement(SourceCollection)
+                    || HasElement(FournisseurCollection);
+            }
+        }
+
+        /// <summary>
+        /// True when the query targets something and is delimited by a text or a selection.
+        /// OnlyOpp and OnlyNonNumerique are left out on purpose: they refine a search but do not
+        /// delimit one by themselves.
+        /// </summary>
+        public bool IsExploitable
+        {
+            get
+            {
+                return HasTypeInclus && (HasCritereTexte || HasSelection);
+            }
+        }
+
+        #endregion etat de la recherche
         
 
         /// <summary>
@@ -105,5 +161,15 @@
                 FournisseurCollection = new HashSet<Fournisseur>(original.FournisseurCollection);
             }
         }
+
+        private static bool HasTexte(IEnumerable<String> valeurs)
+        {
+            return valeurs != null && valeurs.Any(v => !String.IsNullOrWhiteSpace(v));
+        }
+
+        private static bool HasElement<T>(ICollection<T> collection)
+        {
+            return collection != null && collection.Count > 0;
+        }
     }
 }
